Converting a hot-word source again after it has shrunk leaves numbered dictionary files from the earlier, larger conversion in the output directory. Anyone collecting the output picks up outdated words alongside current ones, with nothing to tell them apart. After a conversion, the numbered dictionary files next to the source should be only those belonging to that conversion, and the source file itself must never be deleted.

The hot-word output is split into files of at most 10000 entries: the first has no number, and later ones take their prefix from index, which starts at 1 and goes up each time a new file is opened. Files that already exist are overwritten, but only those the current run reaches. Once the last writer is closed the method ends, and nothing looks at higher numbers that an earlier run may have left behind.

Take a source that yields 25000 entries and later shrinks to 12000. The first run writes the unnumbered file, "1CourHotWordDictionary.txt" and "2CourHotWordDictionary.txt". The second overwrites the first two with 10000 and 2000 entries, and today the file numbered 2 keeps its 5000 old lines. With the change, index is 2 when the loop finishes, so that file is deleted and the 12000 current entries are all that remain. With exactly 10000 entries no numbered file is opened, index is still 1, and cleanup starts at the file numbered 1.

Because index is post-incremented when a file is opened, after the loop it is always the first number this run did not use, so it is the right starting point without extra bookkeeping. I clean up after the final Close rather than before writing, so old files are not thrown away ahead of a write that might fail. I walk upwards until a number is missing instead of searching the directory by wildcard: a run numbers its files consecutively, and a wildcard could catch similarly named files that this class never wrote. The cost is that if someone has deleted a file in the middle by hand, leftovers beyond the gap stay. Writing and cleanup should build the numbered name in one shared place, so the two cannot drift apart.

The source needs care, since someone may feed a numbered output file back in as input. Cleanup therefore compares full paths, ignoring case, and passes over the source while still checking the numbers after it. This protects the source from deletion only; a run large enough to reach that number still opens it for writing as it does now. A leftover that is locked or may not be deleted makes the conversion throw at that point. I prefer that to swallowing the error, because silence would leave the same outdated words in place. The comment about overwriting should mention the cleanup too.

The tests already construct CourHotWordFile with a source path and call CodeHotWordDictionary, so the new case fits that route. It should put files numbered 1 and 2 beside a small source, convert, and assert that both are gone while the unnumbered file holds the current words. A second case should use a source that itself carries a numbered name and assert that it survives while the next number is deleted.

@@ -64,7 +64,8 @@
             // Each file holds at most 10000 entries. Entry 10001 starts
             // "1CourHotWordDictionary.txt" and entry 20001 starts "2CourHotWordDictionary.txt", so
             // 25000 entries give files of 10000, 10000 and 5000 lines. Each line is written as
-            // {"word"}, and existing files are overwritten.
+            // {"word"}, existing files are overwritten, and numbered files left over from a larger
+            // earlier run are deleted.
             StreamWriter txtWrite = new StreamWriter(GetCourFilePath() + "CourHotWordDictionary.txt");
             List<string> sortedHotWord = SortList(hotWordTable.Values.ToList<string>());
             foreach(string hotword in sortedHotWord)
@@ -77,12 +78,38 @@
                 else
                 {
                     txtWrite.Close();
-                    txtWrite = new StreamWriter(GetCourFilePath() + (index++) + "CourHotWordDictionary.txt");
+                    txtWrite = new StreamWriter(GetNumberedFilePath(index++));
                     txtWrite.WriteLine("{\"" + hotword + "\"},");
                     count = 1;
                 }
             }
             txtWrite.Close();
+            DeleteStaleNumberedFiles(index);
+        }
+
+        private string GetNumberedFilePath(int index)
+        {
+            return GetCourFilePath() + index + "CourHotWordDictionary.txt";
+        }
+
+        /// <summary>
+        /// 删除以前转换遗留的编号文件
+        /// </summary>
+        /// <param name="index">本次转换未使用的第一个编号</param>
+        private void DeleteStaleNumberedFiles(int index)
+        {
+            // A run numbers its files consecutively, so the first missing number ends the search.
+            // The source may itself carry such a name and is never deleted.
+            string sourceFullPath = Path.GetFullPath(sourceFilePath);
+            while (File.Exists(GetNumberedFilePath(index)))
+            {
+                string staleFullPath = Path.GetFullPath(GetNumberedFilePath(index));
+                if (!string.Equals(staleFullPath, sourceFullPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(staleFullPath);
+                }
+                index++;
+            }
         }
 
         private List<string> SortList(List<string> list)
